Obstacle cars spawn at one fixed gap for the whole race, so a run never gets harder the longer it lasts. Level designers want an option that shortens the gap step by step down to a floor. Existing levels must keep their fixed spacing.

Update checks whether the player has reached nextSpawnPositionZ while the state is Playing. If so, it moves that mark forward by spawnDistance and calls SpawnCar. The gap is always spawnDistance, 40 m by default, from the first car to the last. Traffic density is flat over the run, and the only way to make a level denser is to lower spawnDistance for the whole race.

I want two inspector fields. spawnDistanceDecrease is how much the gap shrinks after each spawn point. minSpawnDistance is the floor it cannot go below. I could keep a running copy of the gap, but it would have to be seeded from spawnDistance in Start, which spreads the feature over more of the class. Instead I count the spawn points passed in a private int and work the gap out from spawnDistance each time. That keeps the state to one counter, and changing spawnDistance in the inspector during play still takes effect. The counter goes up at every spawn point, even one where SpawnCar returns early because the pool is empty. That matches how nextSpawnPositionZ already moves on regardless.

Existing scenes must not change. spawnDistanceDecrease defaults to 0, so the computed gap equals spawnDistance. The floor is taken as the smaller of minSpawnDistance and spawnDistance, so a level whose spawnDistance is already below 20 is not pushed up to the floor. At most one spawn per frame still holds, since the step stays inside the same if block. A test should pin down that with the defaults the marks fall 40 m apart. It should also check that with a decrease set, the gap shrinks and then stays at the floor.

Take spawnDistance 40, spawnDistanceDecrease 2 and minSpawnDistance 20. Today the marks fall every 40 m: 0, 40, 80, 120. With the new fields the gaps are 40, 38, 36 and so on, so the marks fall at 0, 40, 78, 114. From the eleventh spawn point on, 40 − 2·10 reaches 20, and the gap stays at 20 m. With spawnDistance 15 and the decrease left at 0, the gap stays 15 m, as it is today.

@@ -31,8 +31,13 @@
 	public float[] lanesPositionX = new float[3] {-3f, 0f, 3f};
 
 	public float spawnDistance = 40f;
+	// Each spawn point shortens the gap to the next by this much, down to minSpawnDistance.
+	// 0 keeps the gap fixed at spawnDistance.
+	public float spawnDistanceDecrease = 0f;
+	public float minSpawnDistance = 20f;
 	public float spawnAheadDistance = 120f;
 	private float nextSpawnPositionZ;
+	private int spawnPointsPassed = 0;
 
 	void Awake()
 	{
@@ -111,7 +116,11 @@
 		// rest follow on later frames.
 		if(this.gameState == GameState.Playing && this.playerTransform.position.z >= this.nextSpawnPositionZ)
 		{
-			this.nextSpawnPositionZ += this.spawnDistance;
+			// The floor never lifts a gap that is already below it, so a short spawnDistance stays as set.
+			float gap = this.spawnDistance - this.spawnDistanceDecrease * this.spawnPointsPassed;
+			float floor = Mathf.Min(this.minSpawnDistance, this.spawnDistance);
+			this.nextSpawnPositionZ += Mathf.Max(gap, floor);
+			this.spawnPointsPassed++;
 			this.SpawnCar();
 		}
 	}
